An attribute element only exposes its raw name, so code looking for an attribute as it is written in source, such as Obsolete, misses one named ObsoleteAttribute. Let callers ask an element whether a source-style name refers to it, leaving the name itself unchanged.

Today the element offers nothing about its name beyond the Name property, whose getter returns _Name and whose setter stores whatever it is given. LiteMetaDataConverter builds these elements from type.Name, so an element read from metadata carries the full type name, suffix included. Source code usually drops that suffix. A caller holding the source spelling therefore has to know the convention and repeat it around a plain string comparison, and forgetting it fails silently.

I want the rule to live next to the name it interprets. Trimming the suffix in the Name getter looks shorter, but it would change what every present reader of Name gets and would lose the difference between a type called Obsolete and one called ObsoleteAttribute. A separate query, MatchesSourceName, leaves the property alone. It answers true when the stored name equals the given one, or equals the given one with Attribute appended. The suffix is a constant, so it adds no instance state to the element.

The rule runs in one direction only. With _Name set to ObsoleteAttribute, comparing Name with Obsolete gives false today; the new query gives true for both Obsolete and ObsoleteAttribute. With _Name set to Obsolete, asking for ObsoleteAttribute gives false, because the written form may omit the suffix but never invents one. An empty argument needs its own check: otherwise appending the suffix would make it match a type named just Attribute. A null argument would also equal an unset name, so both return false up front.

Comparison is ordinal and case-sensitive, so obsolete does not match. The argument is a simple name: System.Obsolete returns false, since the qualifier is not consulted, and the comment should say so. Tests should pin down both spellings, the reverse direction, null and empty arguments, a case mismatch, an element with no name, and that Name reads the same after a query.

@@ -16,6 +16,10 @@
     class LiteMetaDataAttributeElement : LiteMetaDataElement, IAttributeElement, IElement, IWithSource
     {
         #region Fields...
+        /// <summary>
+        /// The ending that source code may leave out when it applies an attribute.
+        /// </summary>
+        const string AttributeSuffix = "Attribute";
         string _Name;
         LiteMetaDataExpression _Qualifier;
         #endregion
@@ -110,6 +114,18 @@
             set { _Name = value; }
         }
         /// <summary>
+        /// Tells whether a simple name, as written in source, refers to this attribute. The
+        /// "Attribute" ending may be omitted from sourceName, but not from the stored name. Case
+        /// matters, and the qualifier is not consulted.
+        /// </summary>
+        public bool MatchesSourceName(string sourceName)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+                return false;
+            return string.Equals(_Name, sourceName, StringComparison.Ordinal)
+                || string.Equals(_Name, sourceName + AttributeSuffix, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Always returns the shared empty collection, so this element never reports arguments.
         /// </summary>
         public IExpressionCollection Arguments
